A coroutine that is sitting in a timed wait cannot be hurried along. When a player taps through an intro or a result display, the game has to wait out every WaitForSeconds or cancel the whole coroutine and lose the steps after it. Make it possible to cut the current timed wait short so that the coroutine carries on with its next step, and to ask beforehand whether there is such a wait. Later waits must keep their full length. Anything that is not a timed wait must still be waited for in full.

CoroutineRuner hands a yielded YieldInstruction to CoroutinesHelper, sets yieldInstructionSent and isWaiting, and then does nothing until the helper's callback clears isWaiting. The Advance after that resumes the enumerator. That callback is the only thing in this branch that ends a wait, so a WaitForSeconds of five seconds always costs five seconds. The one lever a caller has is Cancel, which sets isDone and drops every step that should have followed.

Because isWaiting is a public field, it is tempting to say the feature already exists: clear it from outside and the next Advance moves on. That works for the first wait and then goes wrong, because the wait given to the helper is still running and its callback clears isWaiting without checking which wait it belongs to.

Take a coroutine that yields a five second wait and then a ten second one, and suppose someone clears isWaiting after one second. Under the present lines the enumerator resumes, yields the second wait, and that wait is sent at roughly one second. At five seconds the first callback arrives and clears isWaiting again, so the ten second wait ends after about four. With the new lines the first wait carries id 1 and the second id 2. The callback at five seconds compares 1 with 2 and does nothing, and the second wait ends at about eleven seconds, as its author meant.

So the core of the change is an identity for each wait. I increment _waitId whenever an instruction is sent, and the callback captures the value it was sent with. A counter is enough here. Comparing the instruction objects would be weaker, since a coroutine may well keep one WaitForSeconds in a variable and yield it repeatedly, and two waits would then look the same. Stopping the helper's wait would be tidier in principle, but it would need something from the helper beyond the call used here, and letting a stale wait expire unheard costs very little.

The skip itself can be small. SkipWait puts the two flags into the state that a finished wait leaves behind, sent and no longer waiting, and the existing branch does the rest on the next Advance. I don't want to call MoveNext directly from SkipWait. A tap handler would then run coroutine code at a point where it never runs today, and a handler triggered by the coroutine itself would re-enter an enumerator that is already executing.

There is a short gap to think about. An enumerator yields its WaitForSeconds during one Advance, and the helper only receives it on the following one. If skipping required isWaiting to be true, a tap landing in that gap would be lost. For that reason canSkipWait also accepts a wait that has not been sent. Setting yieldInstructionSent in that case means the wait never starts at all, and no callback exists to worry about.

That generosity opens a trap in the resume branch. The present lines set yieldInstructionSent to false before calling MoveNext. While the body runs, an iterator's Current normally still returns the old WaitForSeconds, so a skip requested from inside the body would look like a skip of an unsent wait. It would set the flag, and the next timed wait would vanish. I therefore keep yieldInstructionSent true until the step is over. Sent and not waiting makes canSkipWait false, so such a request is refused.

Clearing the flag after the step needs care with exceptions. Today the flag is already false if the coroutine body throws, and I want the same afterwards, so the reset goes in a finally block. The exception still travels to whoever called Advance. The one difference is that code running inside that step reads yieldInstructionSent as true where it read false before. The owner probably has no use for that field, but a quick search for other readers is worthwhile.

I limit skipping to WaitForSeconds on purpose. A YieldInstruction can also be an async operation or a Coroutine started elsewhere, and resuming early from those would let the code behind them use something that isn't ready. A web request has the same problem. In all these cases SkipWait returns false and touches nothing, and it does likewise when the runner is done or its stack is empty. A wait that has already run out but has not yet been resumed also gives false, because there is nothing left to shorten.

Nesting needs no separate treatment. The top of _stack is the enumerator currently running, so looking at its Current finds the wait that is actually holding things up, however deep it sits. Only that one wait is affected. A parent that yields its own timed wait later gets it in full, and a caller who wants to pass several waits calls again for each.

Existing callers keep what they have. The owner constructs the runner, calls Advance and Cancel, and starts WaitForFinish, and none of those signatures change. Without a skip, the latest id always matches the callback, so isWaiting is cleared exactly as before. The owner does keep its runners in a private list, so game code will probably need a small forwarding method there before a button can reach this; that belongs with the owner. I also assume the shared helper copes with overlapping waits, which it most likely does already since many runners use it, but that should be checked.

A test should pin the five and ten second case above all, with the first callback fired after the second wait has been sent and isWaiting still true afterwards. Next to it I would check a skip in the gap before sending, where the helper receives no call, and a skip requested from inside the coroutine body, which must return false and leave the next wait intact. An async operation should be refused, and a throwing body should leave yieldInstructionSent false.

@@ -2,6 +2,7 @@
  * Steps one coroutine by hand and keeps nested enumerators on a stack so the innermost runs first.
  * On each Advance it reads the top enumerator's last yielded value and does one of four things:
  * descends into it, polls it, waits on it through the shared helper, or moves the enumerator on.
+ * A timed wait can also be cut short with SkipWait; the enumerator then resumes on the next Advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public bool yieldInstructionSent;
 		public bool isWaiting;
 
+		/// <summary>
+		/// Number of the wait most recently handed to the helper. A skipped wait keeps running
+		/// there, and its late callback is told apart from the current one by this number.
+		/// </summary>
+		private int _waitId;
+
         public CoroutineRuner(IEnumerator task, BaseBetterMonoBehaviour owner) {
             localCoroutine = task;
 			this.owner = owner;
@@ -33,6 +40,25 @@
         }
 
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// True while the innermost enumerator sits on a WaitForSeconds that has not run out,
+        /// including the gap between the yield and the Advance that hands it to the helper.
+        /// </summary>
+        public bool canSkipWait {
+            get {
+                if (isDone || _stack.Count == 0) {
+                    return false;
+                }
+
+                if (!(_stack.Peek().Current is WaitForSeconds)) {
+                    return false;
+                }
+
+                // Sent but no longer waiting means the wait is over and only the resume is left.
+                return isWaiting || !yieldInstructionSent;
+            }
+        }
 
         public bool Advance() {
             if (isDone) {
@@ -71,19 +97,30 @@
 						return true;
 					}
 
-					// Unity waits on the instruction inside the helper, and its callback clears
-					// isWaiting. The next Advance after that resumes the enumerator.
+					// Unity waits on the instruction inside the helper. Its callback clears
+					// isWaiting, and so does SkipWait. The next Advance after that resumes the
+					// enumerator.
 					if (!yieldInstructionSent) {
+						int sentWaitId = ++_waitId;
 						Singleton<CoroutinesHelper>.instance.WaitForYieldInstruction(task.Current as YieldInstruction, () => {
-							isWaiting = false;
+							// A wait that was skipped still ends here later and must not cut
+							// short the one that came after it.
+							if (sentWaitId == _waitId) {
+								isWaiting = false;
+							}
 						});
 
 						yieldInstructionSent = isWaiting = true;
 
 					} else if (yieldInstructionSent && !isWaiting) {
-						yieldInstructionSent = false;
-						if (!task.MoveNext()) {
-							PopFinished();
+						// The flag stays set while the enumerator runs, so a SkipWait called from
+						// inside it finds nothing to skip instead of swallowing the next wait.
+						try {
+							if (!task.MoveNext()) {
+								PopFinished();
+							}
+						} finally {
+							yieldInstructionSent = false;
 						}
 					}
 
@@ -113,6 +150,24 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Cuts the current WaitForSeconds short. The enumerator resumes on the next Advance, never
+		/// inside this call. Returns false and changes nothing when there is no timed wait to skip;
+		/// web requests, async operations and other coroutines are always waited for in full.
+		/// </summary>
+		public bool SkipWait() {
+			if (!canSkipWait) {
+				return false;
+			}
+
+			// Together these read as a wait that was sent and has ended. A wait that was not sent
+			// yet is therefore never started.
+			yieldInstructionSent = true;
+			isWaiting = false;
+
+			return true;
+		}
 
 		public void Cancel() {
 			isDone = true;
